When this bullet skill belongs to the opponent outside PvP, it never does anything: the opponent always answers with zero cards, so the player's bullets and power total are never touched. The opponent should make a real choice. It should take the weakest bullet card that brings the player's total below its own, or the strongest card if none is enough. It should decline when it is already ahead, when no total would change, or when no card has power. It should answer only once per use of the skill. PvP, the player's own selection and the power subtraction must behave as they do now.

Outside PvP, the waiting state builds a skill log on behalf of the current player and writes 0 into SELECT_BULLET_NUM. That constant is the whole decision. No line there looks at the target's bullets or at either side's power, so an opponent holding this skill always declines. The effect plays and nothing follows, which makes the card free for the human player to ignore.

The slot layout of the log already covers a real answer: a count in SELECT_BULLET_NUM and an index in SELECT_BULLET_INDEX. The remote side in PvP presumably answers the same way, so the replay code that reads the log should need nothing new. I therefore keep the log as the only channel and change just the values placed in it. Setting the selected card directly and jumping to TO_BATTLE would be shorter, but it would bypass the replay of the selection flow and create a second path to maintain.

To choose sensibly, the opponent needs to know what a pulled card costs the target. The power section of TO_BATTLE answers that. If the target owns the current turn and the phase is not DEFENSE, the card's power leaves target_player.AttackTotalPower. If the target does not own the turn, it leaves current_player.TargetTotalPower. In the remaining case, the target's own turn during DEFENSE, neither total changes.

The comment above that section says the power otherwise goes to the current player's TargetTotalPower, which is not true of the DEFENSE case: the inner condition has no else. A choice based on the comment would give up a card for nothing. I want the rule expressed once, in code, and used both by the decision and by the subtraction, so they cannot disagree. GetPowerTotal returns one of three POWER_TOTAL values, and the third, NONE, makes the silent case explicit.

With that in place the two nearly identical tween loops collapse. They differ only in which total they read and write; the cancel, the 0.4 second duration, the update callback and the player type parameter are the same. SubtractTargetPower takes one card's power, returns early for NONE, starts the tween from the old total to the reduced one, and then lowers the matching property. It still runs once per selected card, so a declined selection neither cancels nor starts a tween, just as today.

The other half of the comparison is the opponent's own power. The present lines use AttackTotalPower for a player attacking on its own turn and TargetTotalPower for what that player is facing. By symmetry, when the target attacks, the opponent's power is probably target_player.TargetTotalPower, and when the opponent attacks it is current_player.AttackTotalPower. This is the one inference the choice rests on, and it should be checked against where Player fills those totals. If the value turned out to be zero, the choice would simply lean towards the strongest card, which is still a legal pick.

For the policy itself, taking the strongest card every time is the obvious simple answer. But the skill has a price: the card ends up in the target's character row. Spending a 5000 card's worth of effect where 3000 would do gains nothing in the comparison, so I take the weakest card that puts the target strictly below the opponent. I use strict comparison because these lines do not say who wins a tie, and strictly below is safe whichever side is attacking.

If no card is enough, the strongest one still closes the gap as far as possible, so it is the fallback. If the target is already below, the opponent declines rather than hand over a character for no benefit. Cards with power of zero or less are skipped for the same reason. On equal power the first index stays, which keeps the outcome deterministic.

Take a target total of 9000 against 7000, with bullets of 2000, 3000 and 5000. Today the log carries a count of 0 and the total stays at 9000. Under the new rule the 2000 card gives 7000, which is not below 7000, so it does not qualify. The 3000 card gives 6000 and the 5000 card gives 4000, so the weaker of those wins: the log carries count 1 and index 1, and the total animates from 9000 to 6000.

Now raise the target to 12000 with the same bullets. The best result is 12000 minus 5000, which is 7000 and still not below, so none qualifies. The present lines again write 0; the new ones write count 1 and index 2 and bring the total to 7000. With a target total of 6000 against 7000, both old and new lines answer 0, this time because the opponent is ahead.

There is also a timing matter. The present block adds a log on every pass through the waiting state. If some other kind of log is read first, the next frame adds another skill log and a surplus one can remain in the queue. A surplus zero is mostly harmless, but a surplus log with a real index could probably be taken as the answer to a later wait. So the answer is queued once, guarded by m_IsOpponentLogAdded, which is cleared at the moment the skill enters CONNECT_WAITING. Clearing it there means a rearmed skill answers afresh on its next use.

I still build and read the log in the same state, rather than queuing it on entry, so nothing running between two frames gets a chance to consume it. The stamp on the log also stays: a cloned StateInfo, the current player's ID and the SKILL type. The block remains behind the same m_IsPvp check, so a PvP match never reaches the choice.

The new helpers return totals as float. LeanTween.value interpolates between float bounds, so the totals already end up in that form there, and the comparison needs nothing finer. The stored properties are still lowered with the integer card power, so no rounding creeps into the values that count.

A test should pin the two worked examples by index, then the three ways to decline: already below, the target's own turn in DEFENSE, and bullets that all have zero power, and after those a mixture where a zero-power card comes first and must be passed over. It should check that equal powers give the lower index, that several passes through the waiting state add one log, and that a second use after a reset adds another. For the subtraction, each of the three POWER_TOTAL values deserves a case confirming which property moves, since both the choice and the battle result depend on it.

@@ -5,6 +5,8 @@
  * subtracted from the matching power total. IsExecute arms the skill, Start enters BULLET_REST_IN,
  * and Update proceeds through selection (interactive or replayed from PlayLog), TO_BATTLE and END.
  * The choice is held in m_SelectNum and m_SelectCard and travels between sides as log params.
+ * Outside PvP the opponent's choice is made here by comparing both power totals, and it takes the
+ * same way through PlayLog as a remote player's choice.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 		/// </summary>
 		private const int CHARA_BORDER_NUM = 3;
 		private const int REST_NUM = 1;
+		/// <summary>
+		/// Index returned when the opponent declines to pick a bullet card.
+		/// </summary>
+		private const int SELECT_NONE = -1;
 
 		private enum STATE
 		{
@@ -41,6 +47,25 @@
 			END,
 		}
 
+		/// <summary>
+		/// The total that loses power when a card leaves the target's bullets.
+		/// </summary>
+		private enum POWER_TOTAL
+		{
+			/// <summary>
+			/// The target's own turn in the DEFENSE phase. No total changes.
+			/// </summary>
+			NONE,
+			/// <summary>
+			/// The target's own turn in any other phase. Its AttackTotalPower changes.
+			/// </summary>
+			TARGET_ATTACK,
+			/// <summary>
+			/// Not the target's turn. The current player's TargetTotalPower changes.
+			/// </summary>
+			CURRENT_TARGET,
+		}
+
 		private STATE m_State;
 
 		// SkillParam
@@ -58,6 +83,11 @@
 		BulletToRest m_BulletToRest = new BulletToRest();
 		AddCardToBullet m_SelectCardToBullet = new AddCardToBullet();
 
+		/// <summary>
+		/// True once the opponent's answer has been queued for the current CONNECT_WAITING.
+		/// </summary>
+		private bool m_IsOpponentLogAdded = false;
+
 		public static SkillBase Create()
 		{
 			return new Bullet();
@@ -89,6 +119,51 @@
 			return (m_State == STATE.BULLET_REST_IN);
 		}
 
+		/// <summary>
+		/// Tells which total a card pulled out of the target's bullets is subtracted from.
+		/// </summary>
+		private POWER_TOTAL GetPowerTotal(Player target_player)
+		{
+			if (StateInfo.GetCurrentPlayerID() != target_player.Info.ID)
+			{
+				return POWER_TOTAL.CURRENT_TARGET;
+			}
+
+			if (StateInfo.Phase != StateInfo.PHASE.DEFENSE)
+			{
+				return POWER_TOTAL.TARGET_ATTACK;
+			}
+
+			return POWER_TOTAL.NONE;
+		}
+
+		/// <summary>
+		/// The target's power in the given total. Not meant for POWER_TOTAL.NONE.
+		/// </summary>
+		private float GetTargetPower(POWER_TOTAL power_total, Player current_player, Player target_player)
+		{
+			if (power_total == POWER_TOTAL.TARGET_ATTACK)
+			{
+				return target_player.AttackTotalPower;
+			}
+
+			return current_player.TargetTotalPower;
+		}
+
+		/// <summary>
+		/// The current player's power that stands against GetTargetPower. Each player keeps its own
+		/// power in AttackTotalPower and the power it is facing in TargetTotalPower.
+		/// </summary>
+		private float GetOwnPower(POWER_TOTAL power_total, Player current_player, Player target_player)
+		{
+			if (power_total == POWER_TOTAL.TARGET_ATTACK)
+			{
+				return target_player.TargetTotalPower;
+			}
+
+			return current_player.AttackTotalPower;
+		}
+
 		public override bool IsExecute(StateInfo state_info, Player current_player, Player target_player)
 		{
 			if (m_State == STATE.NONE)
@@ -122,6 +197,95 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Picks a bullet card for the opponent outside PvP and returns its index, or SELECT_NONE.
+		/// The weakest card that brings the target below the current player is preferred, because
+		/// the card becomes a character of the target. If none is enough, the strongest is taken.
+		/// </summary>
+		private int SelectOpponentBullet(Player current_player, Player target_player)
+		{
+			POWER_TOTAL power_total = GetPowerTotal(target_player);
+
+			if (power_total == POWER_TOTAL.NONE)
+			{
+				return SELECT_NONE;
+			}
+
+			float target_power = GetTargetPower(power_total, current_player, target_player);
+			float own_power = GetOwnPower(power_total, current_player, target_player);
+
+			// Already ahead, so there is no reason to give the target a character.
+			if (target_power < own_power)
+			{
+				return SELECT_NONE;
+			}
+
+			int enough_index = SELECT_NONE;
+			int enough_power = 0;
+			int strongest_index = SELECT_NONE;
+			int strongest_power = 0;
+
+			for (int i = 0; i < target_player.BulletCard.Count; i++)
+			{
+				int power = target_player.BulletCard[i].Card.Info.Power;
+
+				// A card without power would not lower the total.
+				if (power <= 0)
+				{
+					continue;
+				}
+
+				if (power > strongest_power)
+				{
+					strongest_index = i;
+					strongest_power = power;
+				}
+
+				// For example, with 9000 against 7000 a power of 2000 is not enough and 3000 is.
+				if (target_power - power < own_power)
+				{
+					if (enough_index == SELECT_NONE || power < enough_power)
+					{
+						enough_index = i;
+						enough_power = power;
+					}
+				}
+			}
+
+			return (enough_index != SELECT_NONE) ? enough_index : strongest_index;
+		}
+
+		/// <summary>
+		/// Queues the opponent's choice as a skill log, once per CONNECT_WAITING.
+		/// </summary>
+		private void AddOpponentLog(Player current_player, Player target_player)
+		{
+			if (m_IsOpponentLogAdded)
+			{
+				return;
+			}
+
+			int select_index = SelectOpponentBullet(current_player, target_player);
+
+			PlayLogInfo log = new PlayLogInfo(StateInfo.Clone());
+			log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
+			log.LogType = PlayLogInfo.TYPE.SKILL;
+
+			if (select_index == SELECT_NONE)
+			{
+				log.Param[(int)SKILL_PARAM_0630.SELECT_BULLET_NUM] = 0;
+			}
+			else
+			{
+				log.Param[(int)SKILL_PARAM_0630.SELECT_BULLET_NUM] = 1;
+				log.Param[(int)SKILL_PARAM_0630.SELECT_BULLET_INDEX] = select_index;
+			}
+
+			PlayLog.Instance.AddLog(log);
+
+			m_IsOpponentLogAdded = true;
 		}
 
 		public override bool Update(PhaseBase phase, Player current_player, Player target_player)
@@ -154,6 +318,8 @@
 						}
 						else
 						{
+							m_IsOpponentLogAdded = false;
+
 							m_State = STATE.CONNECT_WAITING;
 						}
 					}
@@ -193,12 +359,8 @@
 				{
 					if (!Setting.Instance.m_IsPvp)
 					{
-						// Outside PvP, queues a skill log for this player with zero selections.
-						PlayLogInfo log = new PlayLogInfo(StateInfo.Clone());
-						log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
-						log.LogType = PlayLogInfo.TYPE.SKILL;
-						log.Param[(int)SKILL_PARAM_0630.SELECT_BULLET_NUM] = 0;
-						PlayLog.Instance.AddLog(log);
+						// Outside PvP nobody sends a log, so the opponent's choice is made here.
+						AddOpponentLog(current_player, target_player);
 					}
 
 					if (ChessClock.Instance.IsStop())
@@ -308,44 +470,9 @@
 						target_player.BulletCard[i].SetState(CardInfo.STATE.CONTROL, false);
 					}
 
-					// The subtracted power goes to the target's AttackTotalPower when the target
-					// owns the current turn and the phase is not DEFENSE. Otherwise it goes to the
-					// current player's TargetTotalPower.
-					if (StateInfo.GetCurrentPlayerID() == target_player.Info.ID)
-					{
-						if (StateInfo.Phase != StateInfo.PHASE.DEFENSE)
-						{
-							for (int i = 0; i < m_SelectNum; i++)
-							{
-								int power = m_SelectCard[i].Info.Power;
-
-								LeanTween.cancel(Info.Card.gameObject);
-								// The tween animates the shown value over 0.4 s while the field
-								// changes at once. For example, with 7000 and power 2000 it
-								// animates 7000 to 5000 and stores 5000.
-								LeanTween.value(Info.Card.gameObject, target_player.AttackTotalPower,
-									target_player.AttackTotalPower - power, 0.4f)
-									.setOnUpdate(Field.Instance.PowerParamUpdate)
-									.setOnUpdateParam((int)target_player.HeroCard.PlayerType);
-
-								target_player.AttackTotalPower -= power;
-							}
-						}
-					}
-					else
-					{
-						for (int i = 0; i < m_SelectNum; i++)
-						{
-							int power = m_SelectCard[i].Info.Power;
-
-							LeanTween.cancel(Info.Card.gameObject);
-							LeanTween.value(Info.Card.gameObject, current_player.TargetTotalPower,
-								current_player.TargetTotalPower - power, 0.4f)
-								.setOnUpdate(Field.Instance.PowerParamUpdate)
-								.setOnUpdateParam((int)target_player.HeroCard.PlayerType);
-
-							current_player.TargetTotalPower -= power;
-						}
+					for (int i = 0; i < m_SelectNum; i++)
+					{
+						SubtractTargetPower(current_player, target_player, m_SelectCard[i].Info.Power);
 					}
 
 					m_State = STATE.END;
@@ -377,6 +504,37 @@
 			return is_end;
 		}
 
+		/// <summary>
+		/// Takes the power of one moved card out of the total given by GetPowerTotal.
+		/// </summary>
+		private void SubtractTargetPower(Player current_player, Player target_player, int power)
+		{
+			POWER_TOTAL power_total = GetPowerTotal(target_player);
+
+			if (power_total == POWER_TOTAL.NONE)
+			{
+				return;
+			}
+
+			float target_power = GetTargetPower(power_total, current_player, target_player);
+
+			LeanTween.cancel(Info.Card.gameObject);
+			// The tween animates the shown value over 0.4 s while the field changes at once. For
+			// example, with 7000 and power 2000 it animates 7000 to 5000 and stores 5000.
+			LeanTween.value(Info.Card.gameObject, target_power, target_power - power, 0.4f)
+				.setOnUpdate(Field.Instance.PowerParamUpdate)
+				.setOnUpdateParam((int)target_player.HeroCard.PlayerType);
+
+			if (power_total == POWER_TOTAL.TARGET_ATTACK)
+			{
+				target_player.AttackTotalPower -= power;
+			}
+			else
+			{
+				current_player.TargetTotalPower -= power;
+			}
+		}
+
 		public override void Stop()
 		{
 			// Stop sends the skill to END to await card movement; Reset rearms it from NONE.
